The sort order element can only be written with its Order value inside. The element is closed as soon as Order is out, so a caller that needs something else in the same element, such as the field the order applies to, has no place to put it. Let a caller supply further content when writing a sort order. It should land after Order and before the element closes, or directly after Order in the currently open element when no wrapper is written. Writing without extra content must produce exactly what it does today.

Write does three things in one go. It opens a wrapper element when ncfjp is not null, hands the value in ymarz to okkjw.gvqjj under the name "Order", and then, under the same ncfjp test, calls WriteEndElement. Nothing lets a caller step in between the second and the third. When the method returns in the wrapped case, the element is already closed, and an XmlWriter only moves forward, so nothing can be put back into it.

The unwrapped case is looser by accident. With ncfjp null, Order goes into whatever element the writer has open, and that element is still open afterwards, so the caller can simply carry on writing. The same sort order is therefore extensible in one configuration and sealed in the other. A sort order with only a direction and no room for what it sorts by is a narrow thing, so I want the wrapped form to accept more content too, and I want both forms to be used in the same way.

The shape I choose is a second Write that takes an Action<XmlWriter> and runs it right after Order. The wrapper stays entirely in this class: the start and end calls remain in one method, each behind the ncfjp test, and the caller never needs to know whether a wrapper exists. Splitting Write into separate start and end methods would also open the gap, but then every caller has to pair them correctly, and the existing comment about closing an element the caller opened shows how easily that goes wrong.

Holding the extra content in a property on the element object is the other obvious route, and it is a bad one. The class hands out a cached instance, so content set by one caller could leak into another caller's output. Passing it as an argument keeps it tied to a single call. I put that reason in the class remarks, since somebody may be tempted by the property later.

The position matters. I can't tell from the call to gvqjj whether Order ends up as a child element or as an attribute; the pdexb.dayea argument probably has to do with how the value is formatted, and that still has to be checked. Running the callback after Order is safe in both cases, because an attribute has to be written before any child content of the element. Running it first would break the attribute case, so no choice of position is offered.

Take an instance where ncfjp is "SortOrder" and a caller that wants a FieldURI element next to the order. Today Write produces a SortOrder element holding whatever gvqjj writes for Order, and a FieldURI written afterwards becomes a sibling following the closed SortOrder. With the new overload and a callback that writes FieldURI, it comes after Order and inside SortOrder, and then the end tag follows. If ncfjp is null, the callback's FieldURI goes into the element the caller already has open, straight after Order, and no end element is written by this method.

The two-argument Write keeps its signature and passes null for the content. A null callback is skipped, so the same start, Order and end calls happen in the same order, and existing callers get what they get now. I prefer this to adding an optional parameter to the existing method, because its signature then stays as it is. The callback has one duty: it must close every element it opens. Otherwise the final WriteEndElement closes the callback's element and leaves the wrapper open. XmlWriter exposes no depth to check against, so I state that rule in the documentation. An exception from the callback simply propagates, as one from gvqjj does.

Tests should pin down four things: the two-argument call and a null callback give identical output; with a wrapper, the callback's element sits inside it and after Order; without a wrapper, it lands in the caller's open element, which is still open on return; and two successive calls on the same instance, only the first with a callback, show no trace of that content in the second output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Rebex;
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	///Represents the &lt;Order&gt;, &lt;SearchSortOrder&gt; and &lt;SortOrder&gt; XML elements. 
 	/// </summary>
+	/// <remarks>
+	/// Besides Order, the element can carry further content supplied by the caller of Write.
+	/// That content is an argument of each call and is never kept in the instance, because
+	/// cached instances are shared between callers.
+	/// </remarks>
 	internal class SortOrderElement : hwxsq
 	{
 		/// <summary>
@@ -49,14 +55,37 @@
 		/// values used to populate the element that is being written.</param>
 		public void Write(XmlWriter _writer, llxrg _sortOrder)
 		{
-			// With ncfjp null no wrapper is written, and Order goes straight into whatever element
-			// the writer has open.
+			Write(_writer, _sortOrder, null);
+		}
+
+		/// <summary>
+		/// Adds the element represented by this SortOrderElement instance to the XML document that
+		/// is being written by the specified <see cref="System.Xml.XmlWriter"/>, together with
+		/// further content that belongs to the same element.
+		/// </summary>
+		/// <param name="_writer">The writer to which you want to save.</param>
+		/// <param name="_sortOrder">The <see cref="llxrg"/> instance that contains
+		/// values used to populate the element that is being written.</param>
+		/// <param name="_content">Writes the further content. It is called once, after Order has
+		/// been written and before the element is closed, and must close every element it opens.
+		/// Pass null to write Order only.</param>
+		public void Write(XmlWriter _writer, llxrg _sortOrder, Action<XmlWriter> _content)
+		{
+			// With ncfjp null no wrapper is written, and Order and the further content go straight
+			// into whatever element the writer has open.
 			if (ncfjp != null)
 			{
 				_writer.WriteStartElement(eiqvt.mtaps(faczi), ncfjp, faczi);
 			}
 
 			okkjw.gvqjj(_writer, _sortOrder.ymarz, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", pdexb.dayea);
+
+			// The further content has to follow Order: if Order is written as an attribute, it is
+			// only accepted before any child content.
+			if (_content != null)
+			{
+				_content(_writer);
+			}
 
 			// This must test the same condition as the start, or it would close an element the
 			// caller opened.
